Input lines give time in seconds, which is converted to 0.02 s frames by rounding. A script that needs an exact frame count has to work backwards from seconds. A line should also accept a frame count written like "5f", playing exactly that many frames.

Today `Play` turns seconds into frames with `(int)Math.Round(seconds / 0.02f)` and clamps the result to at least one frame. In `Main`, a line's first word is read only with `float.TryParse`. A word such as "5f" fails that parse, so the line prints the help text and plays nothing. A script that reasons in frames has to turn each count into seconds and rely on the float division and rounding landing on the intended number. Values near a half frame make that fragile.

The simplest way to support both is to split `Play` in two. A new public `PlayFrames(int frames, params string[] held)` owns the frame loop and the "at least one frame" clamp. `Play` keeps its signature and its documented conversion, and then hands the rounded count to `PlayFrames`. This way seconds and frames share one loop, and the `PlayerLoop.quit` check stays in one place. Existing callers of `Play(seconds, held)` get exactly the frames they get now, since the same rounding and clamp apply. I could instead teach `Main` to multiply frames back into seconds, but that would put the float rounding back in. It would also leave no exact entry point for code that drives the scene directly.

In `Main`, I try the frame form before the float parse. The form is a first word that ends in a lowercase "f" and whose remaining text parses as an invariant-culture integer. If the word is not in that form, the line falls through to the existing seconds parse and help path unchanged. A bare "f" leaves an empty string, which fails the integer parse, then fails the float parse too, so it still prints help. "0.1 Right" still plays 5 frames through `Play`. "3f Right" now plays 3 frames holding Right and prints the screen, where today it prints the help text. "0f" or "-2f" plays one frame, which matches how `Play` treats values that round to zero or below. The help text stays word for word as it is, so anything that matches that output keeps working.

A test should check that "3f" and "0.06" leave the scene in the same state. It should also check that `PlayFrames(0)` still advances one frame.

@@ -83,7 +83,13 @@
     {
         // One frame lasts 0.02 s, so 0.1 gives 5 frames and 2.1 gives 105. A value that rounds to
         // 0 or below still plays one frame.
-        int frames = Math.Max(1, (int)Math.Round(seconds / 0.02f));
+        PlayFrames((int)Math.Round(seconds / 0.02f), held);
+    }
+
+    public static void PlayFrames(int frames, params string[] held)
+    {
+        // A count of 0 or below still plays one frame, just as Play does for very short times.
+        frames = Math.Max(1, frames);
         for (int frame = 0; frame < frames && !PlayerLoop.quit; frame++)
         {
             PlayerLoop.Frame(0.02f, held);
@@ -120,14 +126,24 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float seconds;
+            int frames;
+            // A first word such as "5f" gives an exact frame count instead of seconds.
+            if (words.Length > 0 && words[0].EndsWith("f", StringComparison.Ordinal)
+                && int.TryParse(words[0].Substring(0, words[0].Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+            {
+                GameScene.PlayFrames(frames, words.Skip(1).ToArray());
+            }
             // Invariant culture makes "0.1" parse the same under any locale. An empty or
             // unparsable line prints the help text and plays nothing.
-            if (words.Length == 0 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            else if (words.Length == 0 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             {
                 Console.WriteLine("Each line: seconds to play, then the buttons held (Up Down Left Right Fire1 Fire2 Escape F1), e.g. 0.1 Right");
                 continue;
             }
-            GameScene.Play(seconds, words.Skip(1).ToArray());
+            else
+            {
+                GameScene.Play(seconds, words.Skip(1).ToArray());
+            }
             Console.WriteLine(GameScene.Screen());
         }
     }
